The two Live TV card shapes, UIJson and PIGUIJson, each declare their own title, subtitle, subtitle2, focused_icon, unfocused_icon and extension, and each carries its own copy of ToJson. UIJsonNoExtension also has an extension built for it only to throw it away. Anything meant for all cards has to be written twice, and the copies can drift apart. Please give the common part of a card a single definition. Existing callers must compile unchanged, and every card must produce exactly the same JSON as today, including key order, nulls, defaults and the debug log entry.

UIJson and PIGUIJson describe the same kind of thing, a card that becomes JSON, but nothing in the code says so. Both declare title, subtitle, subtitle2, focused_icon and unfocused_icon as strings that start as null, both have an extension that the constructor fills, and both end in a ToJson that serializes this, logs the text with FSLogger.Debug and returns it. The two ToJson bodies differ only by a space before a parenthesis.

The cost is in maintenance. A change meant for every card, whether a new common key or a different way of serializing, has to be made in two classes, and nothing complains when only one gets it. So I want one place that owns the common members and the one ToJson, with both shapes built on it.

The obvious shortcut is to derive PIGUIJson from UIJson. That is wrong for the output: PIGUIJson would start to emit focused_bg_icon, unfocused_bg_icon, item_separator, default_focus and select_loading_time, which it does not emit now. The existing comment on PIGUIJson says deliberately that it is not derived from UIJson, and that should remain true. A smaller abstract parent, UICardJson, holding only what both shapes really have, avoids the extra keys.

The extension can go into the parent too, because both shapes declare it last and both give it a value on construction. Its type differs, so the parent takes the extension type as a generic parameter: UIJson passes its own parameter through, and PIGUIJson names ExtPIGCh. Callers such as the one that sets pigchUIJson.extension.is_atsc30 therefore still get a typed extension without a cast.

The type member is the awkward one. Both shapes have it, and it looks like a natural candidate for the parent, but they place it differently. UIJson declares it after unfocused_bg_icon, while PIGUIJson declares it before title. A member in the parent can have only one position relative to title, so moving it would reorder the keys of one of the two shapes. I leave type in each class and record the reason in the parent's comment, so that nobody moves it later as a tidy-up.

Key order is the real trap in this work. Today each shape declares all its own fields, so Json.NET in practice writes them in declaration order. Once some fields live in a parent, reflection usually reports the derived class's fields before the inherited ones, and title would slide behind select_loading_time. A JSON reader should not care about order, but the text is also logged and may be compared as a string somewhere, so I prefer not to change it by accident.

Json.NET has a direct answer in the Order setting of JsonProperty. I number the shared members 10 to 14 and the extension 100. UIJson uses 20 to 25 for its own members, with type at 22. PIGUIJson puts type at 0, title_icon at 20 and content_detail at 21. The gaps leave room for another key without renumbering. The attribute carries no name, so the emitted keys still come from the member names, and it sets no null or default handling, so nulls are still written.

Order works only if it is complete. Json.NET treats a member without one as -1, which sorts ahead of everything numbered here. That is why every member of the cards gets a number, including the ones that stay where they are, and why the comment tells whoever adds a member to number it as well. The extension objects and SourceExtension are not split across a hierarchy by this, so they need no numbering.

Construction also becomes simpler. At present UIJsonNoExtension runs the public UIJson constructor implicitly with no type, which creates a plain Object for the extension, and then its own body sets type and nulls the extension again. I add a protected UIJson constructor that takes the type and the starting extension. The public one passes a new ExtensionType to it, and UIJsonNoExtension passes null. The starting extension then has one route into the parent, and nothing is built to be discarded. The new() constraint stays on UIJson, where an instance is created, and the parent does not need it.

Take a UIJsonNoExtension built with type "launcher" and title "TV". The present code gives {"title":"TV","subtitle":null,"subtitle2":null,"focused_icon":null,"unfocused_icon":null,"focused_bg_icon":null,"unfocused_bg_icon":null,"type":"launcher","item_separator":false,"default_focus":false,"select_loading_time":20,"extension":null}. With the new arrangement the orders run 10 to 14, 20 to 25 and then 100, which yields the same text character for character. Without the numbers, the background icons would probably come first and title would follow select_loading_time.

For a PIGUIJson built with type "preview" and title "News", the text now begins {"type":"preview","title":"News","subtitle":null,"subtitle2":null,"focused_icon":null,"unfocused_icon":null,"title_icon":null,"content_detail":null, and ends with the nested extension. Under the new numbering type has 0, the shared five follow, then 20 and 21, and the extension at 100 closes the object. That is the same sequence, and content_detail is still declared as object, so it serializes by its runtime type as before.

Callers should not notice anything. Code that assigns default_focus, unfocused_icon, item_separator or content_detail finds the same public fields, some of them now inherited, and ToJson keeps its name and signature. Passing a UIJsonNoExtension by ref still works because its own type is unchanged. A class elsewhere that derives from UIJson and calls the base constructor with no arguments still binds to the public one with its optional parameter. Compiled assemblies that use these types are probably rebuilt together with this one, and I would confirm that.

A derived class that adds its own unnumbered fields deserves a thought. Those fields count as -1 and are written ahead of the shared ones, which is most likely where reflection order puts them already. I do not know that such a class exists, so it is worth a quick check but no reason to hold back.

Tests should pin the full text rather than parsed values, because order is what this could break. I would compare exact strings for a fresh UIJsonNoExtension and for one with every shared field set, check the leading and trailing keys of a PIGUIJson, and check that a UIJson with a class as its extension type starts with a non-null extension while UIJsonNoExtension starts with null. One more case should assign an object to the extension of UIJsonNoExtension afterwards and see it nested last.

@@ -4,8 +4,10 @@
  * extension, and the UIDataLauncher input record. Json.NET writes public fields, and public
  * properties for SourceExtension, under their declared names, so renaming a member changes the
  * emitted key. ResourceLiveTV.GenerateLauncherIcon reads a UIDataLauncher and fills a
- * UIJsonNoExtension. It may put a SourceExtension into that object's untyped extension slot. Both
- * ToJson methods log the JSON before returning it.
+ * UIJsonNoExtension. It may put a SourceExtension into that object's untyped extension slot. The
+ * card shapes share UICardJson, which holds their common members and the one ToJson; it logs the
+ * JSON before returning it. Card members carry an explicit Order, so that the position of a key
+ * does not depend on which class declares it.
  */
 using System;
 
@@ -17,38 +19,39 @@
 namespace Tizen.Tv.App.CoBA.Components.LiveTV
 {
     /// <summary>
-    /// ExtensionType needs a public parameterless constructor because the constructor builds a
-    /// fresh instance, so for a class argument extension is non-null right after construction.
-    /// </summary>
-    public class UIJson<ExtensionType> where ExtensionType : new()
-    {
+    /// The part that every card shape has in common: the text and icon members, the extension slot
+    /// and ToJson. The type member is not here because its place in the JSON differs: UIJson
+    /// writes it after the background icons, PIGUIJson writes it first.
+    /// Json.NET sorts members by Order and puts those without one ahead of the ones numbered here,
+    /// so a member added to a card needs an Order too.
+    /// </summary>
+    public abstract class UICardJson<ExtensionType>
+    {
+        [JsonProperty(Order = 10)]
         public string title = null;
+        [JsonProperty(Order = 11)]
         public string subtitle = null;
+        [JsonProperty(Order = 12)]
         public string subtitle2 = null;
+        [JsonProperty(Order = 13)]
         public string focused_icon = null;
+        [JsonProperty(Order = 14)]
         public string unfocused_icon = null;
-        public string focused_bg_icon = null;
-        public string unfocused_bg_icon = null;
-
-        public string type = null;
-        public bool item_separator = false;
-        public bool default_focus = false;
-        /// <summary>
-        /// Serialized as 20 unless a caller changes it after construction.
-        /// </summary>
-        public int select_loading_time = 20;
+        /// <summary>
+        /// Numbered well above the members of the derived cards, so it is always written last.
+        /// </summary>
+        [JsonProperty(Order = 100)]
         public ExtensionType extension = default(ExtensionType);
 
-        public UIJson(String uiJsonType = null)
-        {
-            this.type = uiJsonType;
-            this.extension = new ExtensionType();
-        }
-
-        /// <summary>
-        /// SerializeObject with default settings writes every public field, nulls included as JSON
-        /// null, with the extension object nested under "extension"; the result is logged at debug
-        /// level on each call.
+        protected UICardJson(ExtensionType initialExtension)
+        {
+            this.extension = initialExtension;
+        }
+
+        /// <summary>
+        /// SerializeObject with default settings writes every public field of the actual card,
+        /// nulls included as JSON null, with the extension object nested under "extension"; the
+        /// result is logged at debug level on each call.
         /// </summary>
         public string ToJson()
         {
@@ -58,50 +61,79 @@
         }
     }
 
+    /// <summary>
+    /// ExtensionType needs a public parameterless constructor because the public constructor builds
+    /// a fresh instance, so for a class argument extension is non-null right after that constructor.
+    /// </summary>
+    public class UIJson<ExtensionType> : UICardJson<ExtensionType> where ExtensionType : new()
+    {
+        [JsonProperty(Order = 20)]
+        public string focused_bg_icon = null;
+        [JsonProperty(Order = 21)]
+        public string unfocused_bg_icon = null;
+
+        [JsonProperty(Order = 22)]
+        public string type = null;
+        [JsonProperty(Order = 23)]
+        public bool item_separator = false;
+        [JsonProperty(Order = 24)]
+        public bool default_focus = false;
+        /// <summary>
+        /// Serialized as 20 unless a caller changes it after construction.
+        /// </summary>
+        [JsonProperty(Order = 25)]
+        public int select_loading_time = 20;
+
+        public UIJson(String uiJsonType = null)
+            : this(uiJsonType, new ExtensionType())
+        {
+        }
+
+        /// <summary>
+        /// For derived cards that choose what the extension starts as, null included.
+        /// </summary>
+        protected UIJson(String uiJsonType, ExtensionType initialExtension)
+            : base(initialExtension)
+        {
+            this.type = uiJsonType;
+        }
+    }
+
     public class UIJsonNoExtension : UIJson<Object>
     {
         /// <summary>
-        /// The base constructor runs first and sets extension to a new Object; this body then sets
-        /// it to null, so the JSON carries "extension": null unless a caller later assigns an
-        /// object, as SetLauncherIconMovable does for TVKEY.
+        /// Starts the extension as null, so the JSON carries "extension": null unless a caller
+        /// later assigns an object, as SetLauncherIconMovable does for TVKEY.
         /// </summary>
         public UIJsonNoExtension(String uiJsonType = null)
+            : base(uiJsonType, null)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Not derived from UIJson, only from the same UICardJson: it has none of the background icon
+    /// or focus members, adds title_icon and content_detail, and its extension is typed ExtPIGCh.
+    /// </summary>
+    public class PIGUIJson : UICardJson<ExtPIGCh>
+    {
+        /// <summary>
+        /// Written first, ahead of the shared members.
+        /// </summary>
+        [JsonProperty(Order = 0)]
+        public string type = null;
+        [JsonProperty(Order = 20)]
+        public string title_icon = null;
+        /// <summary>
+        /// Declared as object, so Json.NET serializes whatever runtime type is stored here.
+        /// </summary>
+        [JsonProperty(Order = 21)]
+        public object content_detail = null;
+
+        public PIGUIJson (string uiJsonType = null)
+            : base (new ExtPIGCh ())
         {
             this.type = uiJsonType;
-            this.extension = null;
-        }
-    }
-
-    /// <summary>
-    /// Not derived from UIJson: it has its own field set, including title_icon and content_detail,
-    /// and its extension field is typed ExtPIGCh.
-    /// </summary>
-    public class PIGUIJson
-    {
-        public string type = null;
-        public string title = null;
-        public string subtitle = null;
-        public string subtitle2 = null;
-        public string focused_icon = null;
-        public string unfocused_icon = null;
-        public string title_icon = null;
-        /// <summary>
-        /// Declared as object, so Json.NET serializes whatever runtime type is stored here.
-        /// </summary>
-        public object content_detail = null;
-        public ExtPIGCh extension = null;
-
-        public PIGUIJson (string uiJsonType = null)
-        {
-            this.type = uiJsonType;
-            this.extension = new ExtPIGCh ();
-        }
-
-        public string ToJson()
-        {
-            string json = JsonConvert.SerializeObject (this);
-            FSLogger.Debug (json);
-            return json;
         }
     }
 
